The level select panel makes one button per entry in the data's level list, but the scene only ever registers two level prefabs, Level1 and Level2. If the data lists a third level, its button exists but there is no prefab behind it.

The level prefabs should follow the level list: one prefab per listed level, named the same way, with stages that keep growing in the established pattern. Level1 and Level2 must come out exactly as they do today, and both should still exist when the list is shorter. Adding a level should then need only a data entry.

Today `Build` registers fish prefabs first. Next come two level prefabs written out by hand: "Level/Level1" from `LevelPrefab("Level1", new float[] { 20, 26 })` and "Level/Level2" from the same call with `{ 20, 26, 32 }`. Only after that is the `DataAsset` loaded from "Asset/DataAsset" and handed to `BuildScripts`, which passes `data.levelDataList.Count` on to `BuildLevelView`. That method makes one button per entry, named "Level" + (i + 1), each with a persistent `StartBtnClick(i)` listener.

So two numbers that ought to agree are decided in different places. The button count comes from the data. The prefab count is fixed at two in code. The comment above the two literal calls even calls the array's length "the stage count", so the only thing separating Level2 from a would-be Level3 is one more literal array. It is a gap waiting to be hit. A data entry for a third level gives a "Level3" button whose click passes index 2, while nothing is registered under "Level/Level3". `StartBtnClick` probably turns that index into a prefab path for `LevelManager` to load, which still has to be checked, but the naming of the two registered paths makes that likely.

The two existing arrays already follow a rule. Every level starts at camera size 20, each stage adds 6, and level n has n + 1 stages. Level1 is 20 and 26; Level2 is 20, 26 and 32. `LevelPrefab` has a matching rule for the geometry: half-width 24 + 12i and floor -16 - 8i per stage. Generating the size arrays from that rule keeps both existing levels bit for bit the same and gives any later level a natural next step. I will put the rule in one small helper that takes the 1-based level number and returns the size array. The base size and the step go in named constants next to the other static fields, so the numbers 20 and 6 live in one place.

This means the data has to be read before the level prefabs are made. The current order comment says level prefabs are registered before `BuildScripts` and the data is loaded before `BuildScripts`. Nothing in `Build` needs the level prefabs to exist before the load itself. The load is a plain `Resources.Load` and involves no level paths. So I can move the load up ahead of the level loop. The fish loop stays first and `BuildScripts(data)` still runs after the level prefabs, so everything `BuildScripts` could rely on is still registered when it runs. The prefab list is still handed to `Player.MakePrefab` last. The summary on `Build` has to be rewritten to match: the data now comes before the level prefabs, whose count it sets, as well as before `BuildScripts`.

I considered other options. One is reading the camera sizes from each level's data entry. I don't know what the level data holds; it probably carries goal times and the like for the goal panel. Inventing fields on it would mean defining things outside this file. Another option is capping the number of buttons at the number of prefabs, but that silently hides levels the data asks for. A third is simply adding a third literal line. That fixes today's case and leaves the same trap for the fourth level. Deriving the count from the same list the buttons use closes the mismatch for good.

There is a floor to think about. Today "Level/Level1" and "Level/Level2" are registered whatever the data says, even if the list has one entry or none. Something else may load them directly, for instance the engine tests or a default level, and I don't want a short list to remove them. So the count is `Math.Max` of a minimum of two and the list's `Count`. With the minimum in a named constant, the intent is explicit rather than a bare 2 in the loop.

For example, with a data asset listing two levels, the present code registers Level/Level1 with sizes {20, 26} and Level/Level2 with {20, 26, 32}. The new loop runs for i = 1 and 2. The helper gives a 2-element array {20 + 6·0, 20 + 6·1} = {20, 26} and a 3-element array {20, 26, 32}. The prefabs, their names, their registration order and their place in the prefab list before the `BuildScripts` objects are all unchanged.

With four listed levels, the present code makes four buttons and still only two prefabs, so "Level3" and "Level4" point at nothing. The new code adds Level/Level3 with sizes {20, 26, 32, 38} and Level/Level4 with {20, 26, 32, 38, 44}. In `LevelPrefab`, the fourth stage gets half-width 24 + 36 = 60 and floor -16 - 24 = -40. The fifth gets 72 and -48. The top wall stays at 20 for all of them. With a one-entry list there is one button, but both Level1 and Level2 are still built, exactly as today.

Stage counts now grow without bound as levels are added: level n has n + 1 stages, each with its own border object and disabled camera. That is what the two hand-written levels already imply. `LevelPrefab` sizes its `stageBorders` and `LevelCamera` arrays from the array length, so nothing there assumes a maximum. The water trigger stays at 200 wide. The widest stage of a large level can outgrow it, but that is already true of the geometry rule and is a level-design matter, not something to change here.

The data asset is assumed non-null, as it already is. `BuildScripts` dereferences `data.fishDataList` and `data.levelDataList` today, so a missing asset already fails. Reading `levelDataList.Count` a little earlier changes only where that failure happens, not whether it does.

Several comments need mending because the change makes them false or incomplete. The comment in `Build` that says the data supplies two counts now has to say three, with the level prefabs added. The note in `BuildScripts` about where the button count comes from should say that the same list sets the level prefabs. The 1-based/0-based note in `BuildLevelView` can say that button "Level3" therefore has a "Level/Level3" prefab. The example in `LevelPrefab`'s loop stops at the third stage, and I will extend it to mention the fourth stage and longer levels.

No caller has to change. `Program` and the test engine both call `Scene.Build()` with no arguments. The signature stays, and for the stock two-level data everything they get is identical. No stored format, path scheme or setting changes: the new paths use the existing "Level/Level" + n form.

A test should pin down a few things. Level/Level1 and Level/Level2 keep their stage counts of two and three and their camera sizes of 20, 26 and 32. A data asset with N levels above two yields exactly N registered level prefabs, and Level/LevelN has N + 1 stage cameras, the last sized 20 + 6N. A list shorter than two still yields both Level1 and Level2. It should also check that every level button's index has a matching prefab path. That is the mismatch this closes.

@@ -38,10 +38,18 @@
     };
 
     /// <summary>
+    /// The fewest level prefabs Build makes, whatever the data's level list holds. Level1 and
+    /// Level2 therefore exist even for a shorter list.
+    /// </summary>
+    const int MinLevels = 2;
+    // Stage 0 of every level uses camera size 20 and each later stage adds 6.
+    const float FirstStageSize = 20, StageSizeStep = 6;
+
+    /// <summary>
     /// The order matters. The blank sprite comes first. The fish and level prefabs are registered
-    /// before BuildScripts. The data asset is loaded before BuildScripts, which takes the fish-kind
-    /// and level counts from it. The prefab list is handed over last, once nothing more will be
-    /// added to it.
+    /// before BuildScripts. The data asset is loaded before the level prefabs, whose count it
+    /// sets, and before BuildScripts, which takes the fish-kind and level counts from it. The
+    /// prefab list is handed over last, once nothing more will be added to it.
     /// </summary>
     public static void Build()
     {
@@ -55,13 +63,18 @@
             // entry is therefore found under "Fish/smallorcas" even though its component is Shark.
             Prefab("Fish/" + pair.Key, FishPrefab(pair.Key, pair.Value));
         }
-        // The length of the size array sets the stage count in LevelPrefab. Level1 gets two stages
-        // (camera sizes 20 and 26) and Level2 gets three.
-        Prefab("Level/Level1", LevelPrefab("Level1", new float[] { 20, 26 }));
-        Prefab("Level/Level2", LevelPrefab("Level2", new float[] { 20, 26, 32 }));
-        // The data read here supplies two counts: the Fishlist length and the number of level
-        // buttons.
+        // The data read here supplies three counts: the level prefabs, the Fishlist length and the
+        // number of level buttons.
         DataAsset data = Resources.Load<DataAsset>("Asset/DataAsset");
+        // One level prefab per entry in the data's level list, so every level button has a prefab
+        // behind it. At least MinLevels are made, so Level1 and Level2 exist even when the list is
+        // shorter. The length of each size array sets the stage count in LevelPrefab: Level1 gets
+        // two stages (camera sizes 20 and 26), Level2 gets three, and so on.
+        int levels = Math.Max(MinLevels, data.levelDataList.Count);
+        for (int i = 1; i <= levels; i++)
+        {
+            Prefab("Level/Level" + i, LevelPrefab("Level" + i, StageSizes(i)));
+        }
 
         BuildScripts(data);
         var cam = Obj("Main Camera", null);
@@ -265,7 +278,7 @@
         joystick.stickJoy.SetActive(false);
 
         // The panels are built after the managers. The number of level buttons comes from the
-        // data's level list.
+        // data's level list, the same list that set the level prefabs in Build.
         BuildStartView();
         BuildLevelView(data.levelDataList.Count);
         BuildGameView();
@@ -308,7 +321,7 @@
             view.Level[i] = Btn("Level" + (i + 1), t);
             // The int argument is stored with the listener, so each button keeps its own index.
             // Note the names are 1-based and the indices 0-based: button "Level1" calls
-            // StartBtnClick(0).
+            // StartBtnClick(0). Each button "LevelN" has a matching "Level/LevelN" prefab.
             UnityEventTools.AddIntPersistentListener(view.Level[i].onClick, view.StartBtnClick, i);
         }
         view.BackBtn = Btn("BackBtn", t);
@@ -538,6 +551,20 @@
         return wall;
     }
 
+    /// <summary>
+    /// Level n (1-based) gets n + 1 stages: Level1 gets sizes 20 and 26, Level2 gets 20, 26 and
+    /// 32, and Level3 gets 20, 26, 32 and 38.
+    /// </summary>
+    static float[] StageSizes(int level)
+    {
+        var sizes = new float[level + 1];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] = FirstStageSize + StageSizeStep * i;
+        }
+        return sizes;
+    }
+
     static GameObject LevelPrefab(string name, float[] cameraSizes)
     {
         var root = Obj(name, null);
@@ -552,8 +579,9 @@
         for (int i = 0; i < stages; i++)
         {
             // Each stage widens and deepens: the half-width is 24 + 12i and the floor sits at -16
-            // - 8i. That gives ±24 with floor -16, then ±36 with -24, then ±48 with -32. The top
-            // stays at 20 for every stage.
+            // - 8i. That gives ±24 with floor -16, then ±36 with -24, then ±48 with -32, then ±60
+            // with -40 for a fourth stage, and so on for longer levels. The top stays at 20 for
+            // every stage.
             float w = 24 + 12 * i, down = -16 - 8 * i;
             var border = Obj("Stage" + i + "Border", root.transform);
             Wall("Left", border.transform, -w, 0, 2, 100, "Border");
